The right and left key handlers in the task-two character run the same walk cycle twice, as two deep if/else ladders of about forty lines each. They differ only in the textures and the sign of the step. Any change to the cycle's timing, speeds or air behaviour has to be made in both copies, and the copies can drift apart. Each ladder also checks `on_air` on every rung, which hides that the air case is a separate path. One shared, flat walk step is wanted. Behaviour, including every texture choice, frame count and distance, must stay exactly as it is.

Today, while the right key is held and x is at or above r_border, the code sets right_direction to true and reduces frame modulo 20. If on_air is false it moves the body by deltaTime times direction. It then walks a four-level ladder. Each rung tests `this.frame < N && !this.on_air` for N of 5, 10, 15 and 20, picks walkingRight1, walkingRight2, walkingRight1 or walkingRight3, and increments frame. The innermost else shows walkingRight3 and moves the body by half of deltaTime times direction. The left branch is a line-for-line copy. It uses the walkingLeft textures, sets right_direction to false, and subtracts where the right branch adds.

The duplication is the weakness. The two ladders cannot be told apart without reading them side by side, and nothing ties them together. A tweak to the cycle, such as another texture stage or a different air drift, has to be typed twice with the sign flipped by hand. The ladder form also hides the real control flow. Because frame has just been reduced modulo 20, the `frame < 20 && !on_air` rung fails only when on_air is true. So the final else is really the "in the air" branch, reached only because every rung repeats the `!on_air` test.

The plan is to pull the cycle into one protected virtual method. It takes a side factor and the three textures, and each key handler becomes a two-line call after its own border check and right_direction assignment. I keep the border checks and the right_direction assignment in the handlers. They are where the two directions really differ: one compares with `>=` against r_border, the other with `<` against l_border. The comments above them describe the bounds and the overshoot, and they still hold.

Inside the method the air case comes first. The method wraps frame, reads the rigidbody position once, and branches. If on_air is set, it shows the third texture, applies the half-speed step and returns without touching frame. Otherwise it applies the full step, picks the texture with a flat chain on frame, and increments frame once at the end. The ground path no longer needs the `!on_air` test on every rung, because the early return already covers it.

I considered passing a bool for the direction and choosing between `+=` and `-=` inside. A float side factor of 1 or -1 is simpler and keeps one arithmetic line per speed. The concern is whether multiplying by -1 changes results. It does not. deltaTime times direction is a float. Multiplying a float by -1f only flips its sign, and adding a negated value gives the same result as subtracting the original. The half-speed line keeps its order: deltaTime, then direction, then 0.5f, and only then the side. The product is therefore the same value the left branch subtracts today, with its sign flipped.

I also considered folding the texture choice into an index, frame divided by 5, into a four-element array. That allocates an array per call, or needs fields per direction. It also reads worse than the existing thresholds. The flat chain keeps the 5, 10 and 15 boundaries visible, matching today's rungs. The last stage needs no test, because on the ground path frame is below 20 whenever it is not negative.

Negative frame values deserve a check, since frame is a public int that the inspector or a test could set below zero. C#'s modulo keeps the sign, so -3 stays -3. Today, with on_air false, -3 passes the `< 5` rung and shows the first texture. In the new method the ground path also shows the first texture for any value below 5. With on_air true, today every rung fails and the else branch runs. In the new method on_air true goes straight to the air path, which has the same outcome. In neither case does the air path increment frame, so the walk cycle stays frozen while airborne, as it does now.

A concrete example. Take direction at -300, deltaTime at 0.02, frame at 7, and on_air false with the right key held. Today pos.x falls by 6, the `< 10` rung shows walkingRight2, and frame becomes 8. In the new method side is 1, so pos.x again changes by 0.02 times -300 times 1, which is -6. The chain shows the second texture passed in, walkingRight2, and frame becomes 8. For the left key with the same values, today's `pos.x -= -6` raises x by 6. The new `pos.x += -6 * -1` also raises it by 6, and walkingLeft2 is shown.

An airborne example. Take on_air true, frame at 12, the left key held and the same timing. Today every rung fails because of `!on_air`. The else shows walkingLeft3 and subtracts 0.02 times -300 times 0.5, so x rises by 3, and frame stays 12. The new air path shows the third texture, walkingLeft3. It adds 0.02 times -300 times 0.5 times -1, which is +3, and returns before frame is incremented, so frame stays 12.

One subtle ordering point is the rigidbody read. Today the ground branch reads the position, writes it, and the ladder never touches position again. The air branch reads and writes once. In the new method the read happens once before the branch, and no path writes twice. So reading a single position per call matches what each branch does now. Texture assignment and position writes do not affect each other, so doing the air texture before the step is the same order as today.

Both key handlers can still run in one frame if both keys are held. Each calls the method in turn, just as both ladders ran in turn before. The frame counter is therefore wrapped and advanced twice, and right_direction ends up false from the later left handler. Nothing about that interplay changes.

Callers are unaffected. The program's tests drive the walker through Update with its public fields, checking walkingRight1 and walkingRight2 as the shown texture, the text object's x, the on_air flag, and over_l1t2 past r_border. Every field keeps its name and meaning. Update keeps its signature, and OnCollisionEnter is untouched. The new method is protected virtual, matching the virtual style of the existing methods without widening the public surface. Its name is not part of any contract yet.

The existing comments hold up. The right-hand comment about right movement being allowed only at or above r_border and the left-hand comment about overshooting l_border still sit above their border checks and remain true. I add a comment on the new method that states the side convention and the cycle order: first, second, first, third every five frames. It also states that in the air the third texture is held and the player drifts at half speed without advancing the cycle. That way the behaviour once spelled out by the ladders is written down in one place.

Tests should pin the equivalence down. Stepping the right key from frame 0 through 20 on the ground should show first for frames 0–4, second for 5–9, first for 10–14 and third for 15–19, then wrap. A left-key run should mirror it with x rising by the same amount right lowers it. An airborne press should leave frame unchanged, show the third texture and move half as far. A frame preset to a negative value should show the first texture on the ground.

@@ -58,40 +58,7 @@
                     // Right movement is allowed only while x is at or above r_border.
                     if (this.GetComponent<UnityEngine.Rigidbody>().position.x >= this.r_border.transform.position.x) {
                         this.right_direction = true;
-                        this.frame = this.frame % 20;
-                        if (!this.on_air) {
-                            var pos = this.GetComponent<UnityEngine.Rigidbody>().position;
-                            pos.x += UnityEngine.Time.deltaTime * this.direction;
-                            this.GetComponent<UnityEngine.Rigidbody>().position = pos;
-                        }
-                        if (this.frame < 5 && !this.on_air) {
-                            this.renderer.material.mainTexture = this.walkingRight1;
-                            this.frame++;
-                        }
-                        else {
-                            if (this.frame < 10 && !this.on_air) {
-                                this.renderer.material.mainTexture = this.walkingRight2;
-                                this.frame++;
-                            }
-                            else {
-                                if (this.frame < 15 && !this.on_air) {
-                                    this.renderer.material.mainTexture = this.walkingRight1;
-                                    this.frame++;
-                                }
-                                else {
-                                    if (this.frame < 20 && !this.on_air) {
-                                        this.renderer.material.mainTexture = this.walkingRight3;
-                                        this.frame++;
-                                    }
-                                    else {
-                                        this.renderer.material.mainTexture = this.walkingRight3;
-                                        var pos = this.GetComponent<UnityEngine.Rigidbody>().position;
-                                        pos.x += UnityEngine.Time.deltaTime * this.direction * 0.5f;
-                                        this.GetComponent<UnityEngine.Rigidbody>().position = pos;
-                                    }
-                                }
-                            }
-                        }
+                        this.WalkStep(1f, this.walkingRight1, this.walkingRight2, this.walkingRight3);
                     }
                 }
                 if (UnityEngine.Input.GetKey("left")) {
@@ -99,40 +66,7 @@
                     // frame's step can overshoot that bound slightly.
                     if (this.GetComponent<UnityEngine.Rigidbody>().position.x < this.l_border.transform.position.x) {
                         this.right_direction = false;
-                        this.frame = this.frame % 20;
-                        if (!this.on_air) {
-                            var pos = this.GetComponent<UnityEngine.Rigidbody>().position;
-                            pos.x -= UnityEngine.Time.deltaTime * this.direction;
-                            this.GetComponent<UnityEngine.Rigidbody>().position = pos;
-                        }
-                        if (this.frame < 5 && !this.on_air) {
-                            this.renderer.material.mainTexture = this.walkingLeft1;
-                            this.frame++;
-                        }
-                        else {
-                            if (this.frame < 10 && !this.on_air) {
-                                this.renderer.material.mainTexture = this.walkingLeft2;
-                                this.frame++;
-                            }
-                            else {
-                                if (this.frame < 15 && !this.on_air) {
-                                    this.renderer.material.mainTexture = this.walkingLeft1;
-                                    this.frame++;
-                                }
-                                else {
-                                    if (this.frame < 20 && !this.on_air) {
-                                        this.renderer.material.mainTexture = this.walkingLeft3;
-                                        this.frame++;
-                                    }
-                                    else {
-                                        this.renderer.material.mainTexture = this.walkingLeft3;
-                                        var pos = this.GetComponent<UnityEngine.Rigidbody>().position;
-                                        pos.x -= UnityEngine.Time.deltaTime * this.direction * 0.5f;
-                                        this.GetComponent<UnityEngine.Rigidbody>().position = pos;
-                                    }
-                                }
-                            }
-                        }
+                        this.WalkStep(-1f, this.walkingLeft1, this.walkingLeft2, this.walkingLeft3);
                     }
                 }
                 if (UnityEngine.Input.GetKey("up") && !this.on_air) {
@@ -151,6 +85,41 @@
         }
     }
 
+    // Advances the walk cycle by one frame. side is 1 for the right key and -1 for the left key;
+    // with the negative direction field, right lowers x and left raises it. On the ground the
+    // player moves at full speed and the texture steps first, second, first, third every 5 frames.
+    // In the air the third texture is held and the player drifts at half speed without advancing
+    // the cycle.
+    protected virtual  void WalkStep(float side, UnityEngine.Texture2D first, UnityEngine.Texture2D second, UnityEngine.Texture2D third) {
+        this.frame = this.frame % 20;
+        var pos = this.GetComponent<UnityEngine.Rigidbody>().position;
+        if (this.on_air) {
+            this.renderer.material.mainTexture = third;
+            pos.x += UnityEngine.Time.deltaTime * this.direction * 0.5f * side;
+            this.GetComponent<UnityEngine.Rigidbody>().position = pos;
+            return;
+        }
+        pos.x += UnityEngine.Time.deltaTime * this.direction * side;
+        this.GetComponent<UnityEngine.Rigidbody>().position = pos;
+        if (this.frame < 5) {
+            this.renderer.material.mainTexture = first;
+        }
+        else {
+            if (this.frame < 10) {
+                this.renderer.material.mainTexture = second;
+            }
+            else {
+                if (this.frame < 15) {
+                    this.renderer.material.mainTexture = first;
+                }
+                else {
+                    this.renderer.material.mainTexture = third;
+                }
+            }
+        }
+        this.frame++;
+    }
+
     public virtual  void OnCollisionEnter(UnityEngine.Collision collision) {
         // Only the first contact point is checked. The player lands only if that point lies more
         // than 125 below the player's position, so side and head hits leave on_air set.
